The key tests leave RSA key containers behind in the machine's key store whenever something goes wrong partway through. MakePair deletes its container only if both exports succeed. KeysExportImportAndDelete deletes the generated container and the imported one only on its last lines, so any assert that fails earlier skips both deletions. Repeated failing runs therefore pile up orphaned containers that later runs never clean up. Every container a test creates should be removed however the test ends, and the test's own checks should stay exactly as strict as they are today.

MakePair generates a 1024-bit pair and exports the public blob and the named container to XML. It then calls DeleteKey on the container name. These four statements run in sequence with nothing guarding them. If either ExportKeyToXml call throws, the exception leaves the helper before DeleteKey runs, and the container stays in the store under a name nobody keeps. Every caller of MakePair, the license test included, depends on this helper to clean up after itself.

KeysExportImportAndDelete has the same flaw in a larger form. It calls GenerateKeyPair and then runs nine asserts: key sizes from the blob and from the name, the presence of the D element, two imports, and a round trip of the private XML. The first DeleteKey runs only after all of them. The imported container is deleted just after the round-trip assert, and the generated one near the end. xUnit reports a failing assert by throwing, so any failure before those lines leaves one or both containers behind.

Here are two concrete cases. Suppose GetKeySize(name) returned something other than 1024. Today Assert.Equal throws on the method's second assert, importedName has not been created yet, and the container called name is simply left behind. Now suppose the re-exported private XML differs from privateXml. Today that assert throws after ImportKey has filled importedName, so both the imported container and the generated one stay in the store. With the fix, the first case ends in a finally block where importedName is still null and the run is not finished, so only name is deleted. In the second case, importedName is non-null and both are deleted.

For MakePair the fix is a try/finally around the two exports, with DeleteKey in the finally. The out parameters are assigned at the end of the try block, so the compiler still treats them as definitely assigned on normal return. On an exception nothing is returned anyway. Callers see the same XML strings and the same behaviour as today.

In KeysExportImportAndDelete I wrap everything after GenerateKeyPair in try/finally. Generation stays outside, because if it throws there is no name to delete. Two pieces of state drive the cleanup. importedName is now declared before the try and starts as null. The body sets it back to null right after its own DeleteKey, so the finally deletes it only when the test stopped between the private import and that delete. A finished flag is set after the last statement of the body, and the finally deletes name only when that flag is still false.

I considered letting the finally delete name unconditionally, which seems simpler. The test already treats a repeated DeleteKey as harmless, since its last line checks exactly that. But on a clean run an unconditional delete would become a third delete. If repeated deletion ever did break, the exception from the finally would replace or duplicate the failure from the line that is meant to check it. With the flag, the explicit second DeleteKey stays the only place that exercises a repeated delete, and a failure there points at that line. If the test stops before finishing, including inside the NotEqual check after deletion, the finally still removes whatever the name holds.

I also considered moving the cleanup into a fixture or a disposable wrapper shared by all tests. The tests that use KcAsymmetricKey already rely on its using blocks to remove the imported containers, and the header comment says so. Only these two places handle raw container names, so a local try/finally fixes the gap without adding machinery the rest of the class does not need.

No assert changes. Each check keeps its expected values and its order: the 1024 sizes, the D element test, the blob comparisons, the character-for-character round trip, the NotEqual after deletion, and the second delete that must not throw. Apart from importedName moving above the try and the two new assignments, the body is only indented one level deeper inside the try. I keep the comments beside the lines they describe and add a short one at the start explaining why the containers are tracked. The file header still holds, since MakePair still deletes its container after export and now does so on failure too.

There are a few edge cases. If ImportKey for the private XML itself throws, importedName stays null because the out argument is never assigned, so the finally skips it. Any container the failed import might have created is the helper's own concern. If DeleteKey(importedName) in the body throws, importedName is still set, so the finally tries once more, which is the best this test can do. ImportKey for the public XML does not touch importedName.

What this pins down is that no test in the class leaves a key container behind, however it fails. A clean run still deletes importedName once and name twice, as it does today.

@@ -26,9 +26,17 @@
             byte[] publicKey;
             string name;
             KcAsymmetricHelper.GenerateKeyPair(1024, out publicKey, out name);
-            publicXml = KcAsymmetricHelper.ExportKeyToXml(publicKey);
-            privateXml = KcAsymmetricHelper.ExportKeyToXml(name, true);
-            KcAsymmetricHelper.DeleteKey(name);
+            try
+            {
+                publicXml = KcAsymmetricHelper.ExportKeyToXml(publicKey);
+                privateXml = KcAsymmetricHelper.ExportKeyToXml(name, true);
+            }
+            finally
+            {
+                // The container goes even when an export throws, so a failed run leaves no key
+                // behind in the store.
+                KcAsymmetricHelper.DeleteKey(name);
+            }
         }
 
         [Fact]
@@ -37,33 +45,48 @@
             byte[] publicKey;
             string name;
             KcAsymmetricHelper.GenerateKeyPair(1024, out publicKey, out name);
-            Assert.Equal(1024, KcAsymmetricHelper.GetKeySize(publicKey));
-            // GetKeySize reads the size from a public blob and from a container name alike.
-            Assert.Equal(1024, KcAsymmetricHelper.GetKeySize(name));
+            // Both containers are removed in the finally block unless the test reaches its end,
+            // so a failing assert does not leave keys behind in the store.
+            string importedName = null;
+            bool finished = false;
+            try
+            {
+                Assert.Equal(1024, KcAsymmetricHelper.GetKeySize(publicKey));
+                // GetKeySize reads the size from a public blob and from a container name alike.
+                Assert.Equal(1024, KcAsymmetricHelper.GetKeySize(name));
 
-            string publicXml = KcAsymmetricHelper.ExportKeyToXml(publicKey);
-            string privateXml = KcAsymmetricHelper.ExportKeyToXml(name, true);
-            // RSA key XML carries the private exponent in a D element, so its presence tells a
-            // private export from a public one.
-            Assert.DoesNotContain("<D>", publicXml);
-            Assert.Contains("<D>", privateXml);
+                string publicXml = KcAsymmetricHelper.ExportKeyToXml(publicKey);
+                string privateXml = KcAsymmetricHelper.ExportKeyToXml(name, true);
+                // RSA key XML carries the private exponent in a D element, so its presence tells a
+                // private export from a public one.
+                Assert.DoesNotContain("<D>", publicXml);
+                Assert.Contains("<D>", privateXml);
 
-            byte[] imported;
-            string importedName;
-            Assert.Equal(1024, KcAsymmetricHelper.ImportKey(publicXml, out imported));
-            Assert.Equal(publicKey, imported);
-            Assert.Equal(1024, KcAsymmetricHelper.ImportKey(privateXml, out imported, out importedName));
-            Assert.Equal(publicKey, imported);
-            // Importing the private XML and exporting it again gives it back character for
-            // character.
-            Assert.Equal(privateXml, KcAsymmetricHelper.ExportKeyToXml(importedName, true));
-            KcAsymmetricHelper.DeleteKey(importedName);
+                byte[] imported;
+                Assert.Equal(1024, KcAsymmetricHelper.ImportKey(publicXml, out imported));
+                Assert.Equal(publicKey, imported);
+                Assert.Equal(1024, KcAsymmetricHelper.ImportKey(privateXml, out imported, out importedName));
+                Assert.Equal(publicKey, imported);
+                // Importing the private XML and exporting it again gives it back character for
+                // character.
+                Assert.Equal(privateXml, KcAsymmetricHelper.ExportKeyToXml(importedName, true));
+                KcAsymmetricHelper.DeleteKey(importedName);
+                importedName = null;
 
-            // Once deleted, the container name no longer holds the key.
-            KcAsymmetricHelper.DeleteKey(name);
-            Assert.NotEqual(privateXml, KcAsymmetricHelper.ExportKeyToXml(name, true));
-            // A second DeleteKey on the already deleted name must not throw, or the test fails.
-            KcAsymmetricHelper.DeleteKey(name);
+                // Once deleted, the container name no longer holds the key.
+                KcAsymmetricHelper.DeleteKey(name);
+                Assert.NotEqual(privateXml, KcAsymmetricHelper.ExportKeyToXml(name, true));
+                // A second DeleteKey on the already deleted name must not throw, or the test fails.
+                KcAsymmetricHelper.DeleteKey(name);
+                finished = true;
+            }
+            finally
+            {
+                if (importedName != null)
+                    KcAsymmetricHelper.DeleteKey(importedName);
+                if (!finished)
+                    KcAsymmetricHelper.DeleteKey(name);
+            }
         }
 
         [Fact]
